LEDStateControl follows two global variables, one for on/off and one for the colour index, and the code that keeps those links up to date is written out separately for each. The steps for changing a name, the detaching, the type check with its error text, and the switch to the control's thread all exist twice, so a correction to one variable can easily miss the other. Each of these rules should be stated once and apply to both variables. Linking order, exception types and messages, and what the LED shows must stay exactly as they are.

The control links an LED to two named variables, and the code treats them as two unrelated cases although the rules are the same. Both name setters call UnLinkVar, store the value and call LinkVar. Both variables are detached with the same null test and the same event removal. Both are type checked, attached and then copied to the LED. Both change handlers test InvokeRequired and post themselves. Only the names, the expected type and the final update really differ.

The cost lies in keeping the copies in step. The explanation of why a setter must unlink both variables before storing a name sits only in the on/off setter, while the colour-index setter has the same three calls and no comment. The remark about a wrong type leaving the name stored but the handler unattached likewise stands only beside the on/off check. Someone who changes the colour-index side has no hint that either rule applies there too.

I start with the setters. A private SetVarName takes the name field by ref, unlinks, assigns and links again. The ref matters, because LinkVar takes no name argument and has to find the new value already stored when it runs. Passing the field by reference means the assignment lands in the field itself before LinkVar is called, just as the direct assignment does today. The comment about the order moves into SetVarName, where it covers both names.

The order in SetVarName is the part I must not disturb. Suppose the on/off name is A and the colour-index name is C, and the on/off name becomes B. Today the handlers come off A and C, B is stored, and handlers go onto B and C. With SetVarName the sequence is the same, so C still ends with exactly one handler. Storing B first would try to detach from B and leave the handler on A, which would then keep driving the LED.

Relinking only the variable whose name changes would look tidier, and I decide against it. At present, setting either name also refreshes the LED from the other variable, because LinkVar ends each half with an update call. The colour index is applied last, so it wins when both names are set. Relinking only the on/off variable would let the on/off value stay on the LED after a rename, which is a visible difference and not what a refactor should bring.

For detaching, I add an overload of UnLinkVar that takes a name and a handler, skips a null name and removes the handler otherwise. The parameterless UnLinkVar then calls it twice, on/off first, as now. Constructing a fresh EventHandler for the removal stays correct, since delegates compare by target and method and not by reference. The overload uses ServiceProvider without checking it, so only the parameterless method should call it.

Linking is slightly less symmetrical, because one variable must satisfy IsBool and the other IsInt. I considered passing a predicate over the variable's value, but that would put the value's type into a signature and add a delegate for a single property read. Instead the caller reads IsBool or IsInt and passes the result as a bool, together with the words that differ in the message, "a boolean" or "an integer". The new LinkVar overload throws or attaches, and nothing more.

That choice has one consequence to respect: arguments are evaluated before the call. If the null test on the name moved into the overload, the caller would already have looked up GlobalVariables with a null name. So the null tests stay in the parameterless LinkVar, around each call, while the detaching overload can hold its own test because it does the lookup itself. The update calls also remain in the caller, directly after each link, so a failed check still prevents the copy.

The exception text has to come out identical, as someone may search for it or show it. Take an on/off name of Axis.Ready that resolves to an integer variable. The present code throws ArgumentException with "The variable Axis.Ready must be a boolean variable in order to work with " followed by the full type name. The new code joins " must be ", "a boolean" and " variable in order to work with " into the same sentence, and GetType still reports the runtime type, so a derived control keeps its own name there.

The state after that failure is unchanged as well. The name Axis.Ready is already stored, no handler is attached to it, and the colour-index variable is not linked because the exception leaves LinkVar first. This is arguably an awkward state, but rolling the name back would alter what a caller finds after catching the exception, so I leave it alone. The comment is divided accordingly: the part true of either variable goes to the overload, and the part about stopping the second link stays at the first call.

The change handlers repeat the thread switch, and each one posts itself so that its second run finds InvokeRequired false. I replace this with UpdateOnControlThread, which takes the update as a MethodInvoker and either posts it with BeginInvoke or calls it directly. The sender and event arguments are not used by either update, so carrying them across threads achieves nothing. A bool-returning helper around the self-posting form would also work, but it keeps the detour through the handler for no benefit.

As an example, let the colour-index variable change to 2 on a worker thread. Now LEDColorIndex_ValueChanged sees InvokeRequired true, queues itself and returns, and the queued call reaches UpdateLEDColorIndex on the control's thread. Afterwards the handler queues UpdateLEDColorIndex itself, which runs on the same thread at the same point in the message queue. If the change is raised on the control's own thread, the update runs synchronously in both versions. BeginInvoke stays, so the raising thread still does not wait.

Everything new is private, and the two property setters accept the same values with the same effect. Plug-in pages assign LEDOnOffVarName from the FullName of a parameter, and some also set colours and labels on the same control, so those assignments need no adjustment. The one difference in execution is an extra stack frame in a type-check exception and the absence of a second InvokeRequired test after posting. Neither should matter to a caller.

A test should pin the behaviour that the shared code could break for both variables at once. It should rename each variable in turn and check that the old one no longer moves the LED and that the untouched one fires a single update. It should check both full messages for a wrong type, and that a wrong on/off variable leaves the colour index unlinked. With both names set, the colour index must decide the final colour. A change raised from another thread should reach the LED only once the control's thread processes its messages.

@@ -269,12 +269,7 @@
             }
             set
             {
-                // Both variables are unhooked under the old names before the new name is stored,
-                // then both are hooked again. The unchanged variable therefore ends up with
-                // exactly one handler.
-                UnLinkVar();
-                onoffVarName = value;
-                LinkVar();
+                SetVarName(ref onoffVarName, value);
             }
         }
 
@@ -288,9 +283,7 @@
             }
             set
             {
-                UnLinkVar();
-                colorIndexVarName = value;
-                LinkVar();
+                SetVarName(ref colorIndexVarName, value);
             }
         }
 
@@ -441,32 +434,41 @@
             {
                 // Handlers are removed from the variables the current names resolve to, so this
                 // must run before a name or the provider changes.
+                UnLinkVar(LEDOnOffVarName, new EventHandler(LEDOnOff_ValueChanged));
+                UnLinkVar(LEDColorIndexVarName, new EventHandler(LEDColorIndex_ValueChanged));
+            }
+        }
+
+        private void UnLinkVar(string varName, EventHandler valueChanged)
+        {
+            if (varName != null)
+                ServiceProvider.GlobalVariables[varName].AsyncValueChanged -= valueChanged;
+        }
+
+        /// <summary>
+        /// Stores a new name in one of the two variable name fields and renews the links.
+        /// </summary>
+        private void SetVarName(ref string varName, string value)
+        {
+            // Both variables are unhooked under the old names before the new name is stored,
+            // then both are hooked again. The unchanged variable therefore ends up with
+            // exactly one handler.
+            UnLinkVar();
+            varName = value;
+            LinkVar();
+        }
+
+        private void LinkVar()
+        {
+            if (ServiceProvider != null)
+            {
                 if (LEDOnOffVarName != null)
-                    ServiceProvider.GlobalVariables[LEDOnOffVarName].AsyncValueChanged -= 
-                        new EventHandler(LEDOnOff_ValueChanged);
-
-                if (LEDColorIndexVarName != null)
-                    ServiceProvider.GlobalVariables[LEDColorIndexVarName].AsyncValueChanged -= 
-                        new EventHandler(LEDColorIndex_ValueChanged);
-            }
-        }
-
-        private void LinkVar()
-        {
-            if (ServiceProvider != null)
-            {
-                if (LEDOnOffVarName != null)
-                {
-                    // A variable of the wrong type throws ArgumentException. By then its name is
-                    // already stored, and its handler is not attached. A failure on the on/off
-                    // variable also stops the colour-index variable from being linked.
-                    if (!ServiceProvider.GlobalVariables[LEDOnOffVarName].Value.IsBool)
-                        throw new ArgumentException("The variable " + LEDOnOffVarName +
-                            " must be a boolean variable in order to work with " +
-                            this.GetType().FullName);
-
-                    ServiceProvider.GlobalVariables[LEDOnOffVarName].AsyncValueChanged +=
-                        new EventHandler(LEDOnOff_ValueChanged);
+                {
+                    // A failure on the on/off variable also stops the colour-index variable from
+                    // being linked.
+                    LinkVar(LEDOnOffVarName,
+                        ServiceProvider.GlobalVariables[LEDOnOffVarName].Value.IsBool, "a boolean",
+                        new EventHandler(LEDOnOff_ValueChanged));
 
                     // Copies the current value immediately, so the LED matches the variable before
                     // any change arrives.
@@ -475,40 +477,48 @@
 
                 if (LEDColorIndexVarName != null)
                 {
-                    if (!ServiceProvider.GlobalVariables[LEDColorIndexVarName].Value.IsInt)
-                        throw new ArgumentException("The variable " + LEDColorIndexVarName +
-                            " must be an integer variable in order to work with " +
-                            this.GetType().FullName);
-
-                    ServiceProvider.GlobalVariables[LEDColorIndexVarName].AsyncValueChanged +=
-                        new EventHandler(LEDColorIndex_ValueChanged);
+                    LinkVar(LEDColorIndexVarName,
+                        ServiceProvider.GlobalVariables[LEDColorIndexVarName].Value.IsInt, "an integer",
+                        new EventHandler(LEDColorIndex_ValueChanged));
 
                     UpdateLEDColorIndex();
                 }
             }
         }
         
+        /// <summary>
+        /// Attaches the handler to one named variable. A variable of the wrong type throws
+        /// ArgumentException. By then its name is already stored, and its handler is not attached.
+        /// </summary>
+        private void LinkVar(string varName, bool isExpectedType, string expectedType,
+            EventHandler valueChanged)
+        {
+            if (!isExpectedType)
+                throw new ArgumentException("The variable " + varName +
+                    " must be " + expectedType + " variable in order to work with " +
+                    this.GetType().FullName);
+
+            ServiceProvider.GlobalVariables[varName].AsyncValueChanged += valueChanged;
+        }
+
         private void LEDOnOff_ValueChanged(object sender, EventArgs e)
         {
-            // When the event arrives on another thread, the handler posts itself to the control's
-            // thread with BeginInvoke and returns. The posted call then finds InvokeRequired false
-            // and does the update.
+            UpdateOnControlThread(new MethodInvoker(UpdateLEDOnOff));
+        }
+
+        private void LEDColorIndex_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOnControlThread(new MethodInvoker(UpdateLEDColorIndex));
+        }
+
+        private void UpdateOnControlThread(MethodInvoker update)
+        {
+            // When the event arrives on another thread, the update is posted to the control's
+            // thread with BeginInvoke, and the calling thread does not wait for it.
             if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler(LEDOnOff_ValueChanged), sender, e);
-                return;
-            }
-            UpdateLEDOnOff();
-        }
-
-        private void LEDColorIndex_ValueChanged(object sender, EventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler(LEDColorIndex_ValueChanged), sender, e);
-                return;
-            }
-            UpdateLEDColorIndex();
+                BeginInvoke(update);
+            else
+                update();
         }
 
         private void UpdateLEDOnOff()
